When the remote messaging settings open read-only, the six required fields keep their required colours, asking for input the user cannot give. A locked form should colour those labels and editors like the optional password field, with the labels still bold. Drawing the same view again with an editable state should unlock every editor and bring the required colours back; today it stays locked.

The required colours are set once, in the constructor: six labels get `IsRequiredFieldLabelColor` and the six matching editors get `IsRequiredFieldColor`. At that point the form does not know whether it will be editable. `Draw` learns that from `ReadOnlySettings`, but it only sets `ReadOnly` to true on the ten editors and leaves the colours alone. A locked form therefore still signals that something has to be filled in. The same branch has no counterpart for false, so a view that has been locked once stays locked whatever state it is given next.

I want both the lock and the colours to follow the state on every `Draw`. The colouring moves into a small private method, `MarkRequiredFields`, which takes whether the form is editable. The constructor calls it with true, so a view that has not been drawn yet looks as it does now, and `Draw` calls it with the opposite of the read-only flag. Writing the colours a second time inside `Draw` would also work, but then two lists of the same six fields would have to be kept in step.

For the locked look I borrow from the password row: `ulPassword.ForeColor` for labels and `utePassword.BackColor` for editors. The password is not among the required fields, so it already shows what a plain field looks like on this form, and I avoid a hard-coded colour that could clash with the platform theme. `Draw` sets `ReadOnly` before asking for the colours, so if the editor reports a different background while locked, which I still have to check, the required editors pick that up too. I leave the bold font alone: switching it would mean changing fonts on each `Draw`, and the colours are what ask for input.

Take a state with `ReadOnlySettings = true`. Today `uteServer.ReadOnly` becomes true while its `BackColor` stays `IsRequiredFieldColor`; with the new lines the background equals that of `utePassword`, and `ulServer.ForeColor` equals that of `ulPassword`. Now draw the same view again with `ReadOnlySettings = false`. Today `uteServer.ReadOnly` is still true; afterwards it is false and the background is `IsRequiredFieldColor` again. A first `Draw` with an editable state assigns false and the required colours, which should match what the controls already have, assuming the editors start out unlocked.

Existing callers draw with a null state, with a read-only state, and more than once on one view. The null case still returns before any of this runs, and the settings cast still comes after the locking, so a wrong settings type fails at the same point as before. A test should draw one view locked and then editable, checking `ReadOnly` on all ten editors and the colours of the six pairs after each call. It should also check that a freshly built view already carries the required colours.

@@ -47,15 +47,8 @@
             ulLogin.Font = ulDB.Font = ulServer.Font =
             new Font(PlatformConfigSection.Config.Font, FontStyle.Bold);
 
-            ulDBType.ForeColor =
-            ulDBTimeoutExec.ForeColor = ulDBTimeoutConnect.ForeColor =
-            ulLogin.ForeColor = ulDB.ForeColor = ulServer.ForeColor =
-            SystemColors.KSColors.IsRequiredFieldLabelColor;
-            // The background colour goes on the six editors that pair with the bold labels above.
-            uceDSType.BackColor =
-            uneDBTimeoutExec.BackColor = uneDBTimeoutConnect.BackColor =
-            uteLogin.BackColor = uteDB.BackColor = uteServer.BackColor =
-            SystemColors.KSColors.IsRequiredFieldColor;
+            // The form starts out editable; Draw repeats this call once the view state is known.
+            MarkRequiredFields(true);
 
             // Item values are DataSourceTypes enum members, so the "Value" binding in Draw
             // exchanges enum values with DataSourceType directly. Only these two types can be
@@ -64,6 +57,23 @@
             uceDSType.Items.Add(DataSourceTypes.ORACLE, DataSourceTypes.ORACLE.ToString());
         }
 
+        /// <summary>
+        /// Gives the six required fields their required colours while the form is editable, and the
+        /// colours of the plain password field while it is locked. The labels stay bold either way.
+        /// </summary>
+        private void MarkRequiredFields(bool editable)
+        {
+            ulDBType.ForeColor =
+            ulDBTimeoutExec.ForeColor = ulDBTimeoutConnect.ForeColor =
+            ulLogin.ForeColor = ulDB.ForeColor = ulServer.ForeColor =
+            editable ? SystemColors.KSColors.IsRequiredFieldLabelColor : ulPassword.ForeColor;
+            // The background colour goes on the six editors that pair with the labels above.
+            uceDSType.BackColor =
+            uneDBTimeoutExec.BackColor = uneDBTimeoutConnect.BackColor =
+            uteLogin.BackColor = uteDB.BackColor = uteServer.BackColor =
+            editable ? SystemColors.KSColors.IsRequiredFieldColor : utePassword.BackColor;
+        }
+
         #endregion
 
         #region Public Methods
@@ -77,12 +87,14 @@
             if (!(viewState is TaskSettingsViewState))
                 return;
 
-            // This branch only ever sets ReadOnly to true; nothing here sets it back to false.
-            if (((TaskSettingsViewState)viewState).ReadOnlySettings)
-                this.uceDSType.ReadOnly =
-                this.uneAppTimeout.ReadOnly = this.uteSertificate.ReadOnly = this.uteAppServer.ReadOnly = this.uneDBTimeoutExec.ReadOnly =
-                this.uneDBTimeoutConnect.ReadOnly = this.utePassword.ReadOnly = this.uteLogin.ReadOnly = this.uteDB.ReadOnly =
-                this.uteServer.ReadOnly = true;
+            // ReadOnly is set in both directions, so a repeated Draw can also unlock the editors.
+            // The colours come second, because the locked look is read from the password editor.
+            var readOnly = ((TaskSettingsViewState)viewState).ReadOnlySettings;
+            this.uceDSType.ReadOnly =
+            this.uneAppTimeout.ReadOnly = this.uteSertificate.ReadOnly = this.uteAppServer.ReadOnly = this.uneDBTimeoutExec.ReadOnly =
+            this.uneDBTimeoutConnect.ReadOnly = this.utePassword.ReadOnly = this.uteLogin.ReadOnly = this.uteDB.ReadOnly =
+            this.uteServer.ReadOnly = readOnly;
+            MarkRequiredFields(!readOnly);
 
             // The hard cast throws InvalidCastException if Settings holds some other settings
             // type.
